When the stored conversation text size is not one of the four sizes the combo lists (11, 10, 9 or 8), the page shows it as "Medium (9)". The user is told the size is 9 when it is not. Choosing "Medium (9)" also does nothing, because that entry is already selected. The only way to actually get 9 is to pick another size, close the page, reopen it and pick Medium.

The page should show the size that is really in use. Choosing any of the listed sizes, including Medium, should then store it. Opening and closing the page without changes must still leave an unlisted size untouched.

Today `Init` reads `GlobalOptions.conversBodyTxtSize` as an int and runs it through a switch that maps 11, 10, 9 and 8 to combo indexes 0 to 3. Every other value falls into the default branch, which selects index 2, "Medium (9)". `initialSizeIndex` is recorded right after, so a stored 12 records 2.

`Done` only writes the size when `initialSizeIndex` differs from the current `SelectedIndex`. That is what protects an unlisted size from being overwritten just by opening the page, and it is worth keeping.

The trouble is that the fallback borrows a real entry. With a stored 12, the combo says "Medium (9)" while conversations render at 12, so the page misreports the setting. Because the starting index is 2, choosing "Medium (9)" leaves the index at 2 and `Done` writes nothing, so 12 stays. The one entry the display claims is active is the one entry the user cannot apply. The comment on the default branch describes this ("kept unless the user picks another entry") but does not make it less confusing.

The cause is that the fallback and the real Medium entry share an index. The fix is to give an unlisted size an index of its own. When the stored value matches none of the four cases, `Init` adds one more item after the fixed ones, labelled with the actual number in the same style as the others, such as "Custom (12)", and selects it.

With that entry in place, `initialSizeIndex` becomes 4 for a stored 12, so any of the four fixed entries, Medium included, counts as a change and is written. Leaving the custom entry selected keeps the index at 4, so `Done` still writes nothing and 12 survives. The existing index comparison in `Done` needs no new logic. It now works for both cases because each displayed entry maps to exactly one stored state.

I considered two alternatives. The first is to coerce an unlisted size to 9 on open. That silently overwrites a value the user may have set elsewhere, which is exactly what the index comparison was written to avoid. The second is to compare sizes instead of indexes in `Done`, treating "Medium" as 9 and writing whenever 9 differs from the stored value. That would replace 12 with 9 just by opening and closing the page, which is the same problem. A dedicated entry is the only option that keeps the display honest, keeps the untouched case untouched, and makes Medium reachable.

The extra entry cannot be created in `InitializeComponent`. The stored size is only read in `Init`, and the four fixed items there stay as they are because both switches depend on their order.

`Init` may run more than once on the same control, since the page object is created once and kept in an array of pages, probably for the life of the options form. So `Init` first trims the items back to the four fixed ones before matching. Otherwise a second call would pile up a second custom entry, or leave a stale one after the user picked a listed size.

I add a constant for that count of four. The trim loop uses it as the count of fixed items and the default branch as the index of the custom entry, rather than repeating a bare 4. I also pull the stored value into a local, because the code needs it twice: once for the switch and once for the label.

`Done`'s reverse switch does not need a case for the custom index. That entry only ever exists as the starting selection, so when it is selected the index equals `initialSizeIndex` and the switch is skipped. The existing default that writes 9 stays as a guard for an unexpected index such as -1. I note the custom case in the comment above the switch so nobody adds a mapping for it later.

Several comments become false and need mending. The class header should say an unlisted size gets its own entry. The comment on the default branch, which says an unlisted size shows as Medium, must go. The note after the switch says `initialSizeIndex` can hold "the fallback 2" for a stored 12, and that should now say 4. The summary on `InitializeComponent` says the combo has four items, which should now mention the possible fifth.

The checkbox handling is untouched. The item strings for the four fixed sizes and the stored format stay the same: `Value` still receives 11, 10, 9 or 8, and only when the index moved.

To walk through two inputs: for a stored 10, both before and after, the combo shows "Larger (10)" at index 1 with four items, `initialSizeIndex` is 1, and `Done` writes only if another entry is picked. For a stored 12, the present code shows "Medium (9)" at index 2, and picking Medium writes nothing. The new code shows five items with "Custom (12)" at index 4. Picking "Medium (9)" makes `Done` see 2 against 4, store 9 and save. Leaving it alone sees 4 against 4 and keeps 12.

A test should cover the following. After `Init` with a listed size, the combo holds exactly four items. After `Init` with 12, it holds five, the last reading "Custom (12)" and selected. A second `Init` after the stored value changes to 10 brings the combo back to four items with index 1. `Done` without interaction never calls `Value` on an unlisted size. Selecting index 2 from the custom start stores 9.

@@ -3,7 +3,8 @@
  * each tied to a GlobalOptions value. Init must run before Done: Init copies every stored value
  * into its control and records the combo's starting index, and the user then edits the controls.
  * Done reads them back, writing the text size with Value and Save only when the index moved, and
- * passing each checkbox state to SaveIfDiff on its option.
+ * passing each checkbox state to SaveIfDiff on its option. A stored text size outside the combo's
+ * fixed list is shown as an extra entry of its own, so every listed size can still be chosen.
  */
 using Microsoft.WindowsCE.Forms;
 using System.Windows.Forms;
@@ -22,6 +23,12 @@
         /// different entry.
         /// </summary>
         int initialSizeIndex;
+
+        /// <summary>
+        /// Number of fixed entries in the size combo. An unlisted stored size is added after them,
+        /// at this index.
+        /// </summary>
+        const int listedSizeCount = 4;
 
         private System.ComponentModel.IContainer components;
         private Label label1;
@@ -41,21 +48,35 @@
 
         public void Init()
         {
+            // Drops an entry for an unlisted size left by an earlier Init, so only the fixed
+            // items remain before the stored size is matched against them.
+            while (comboBoxFontBody.Items.Count > listedSizeCount)
+            {
+                comboBoxFontBody.Items.RemoveAt(comboBoxFontBody.Items.Count - 1);
+            }
+
+            int storedSize = (int)GlobalOptions.conversBodyTxtSize;
+
             // Combo items run from largest to smallest: index 0 is 11 and index 3 is 8. This
             // switch, the one in Done and the item list must stay in step.
-            switch ((int)GlobalOptions.conversBodyTxtSize)
+            switch (storedSize)
             {
                 case 11: comboBoxFontBody.SelectedIndex = 0; break;
                 case 10: comboBoxFontBody.SelectedIndex = 1; break;
                 case 9: comboBoxFontBody.SelectedIndex = 2; break;
                 case 8: comboBoxFontBody.SelectedIndex = 3; break;
-                // Any other stored size shows as Medium (9). For example, a stored 12 shows index
-                // 2 and is kept unless the user picks another entry.
-                default: comboBoxFontBody.SelectedIndex = 2; break;
+                // Any other stored size gets its own entry after the fixed ones, so the page shows
+                // the size really in use and picking "Medium (9)" counts as a change. For example,
+                // a stored 12 adds "Custom (12)" at index 4 and is kept unless the user picks
+                // another entry.
+                default:
+                    comboBoxFontBody.Items.Add("Custom (" + storedSize + ")");
+                    comboBoxFontBody.SelectedIndex = listedSizeCount;
+                    break;
 
             }
             // Recorded after the switch, so it holds the index actually shown, including the
-            // fallback 2. For example, a stored 11 records 0, and a stored 12 records 2.
+            // custom entry. For example, a stored 11 records 0, and a stored 12 records 4.
             initialSizeIndex = comboBoxFontBody.SelectedIndex;
 
             checkBoxWarnURL.Checked = (bool)GlobalOptions.warnURLNavigation;
@@ -89,6 +110,8 @@
             {
                 // Maps the combo index back to a size, as the reverse of Init's switch. For
                 // example, picking "Larger (10)" gives index 1, which stores 10 and then saves.
+                // The entry for an unlisted size is only ever the starting index, so it never
+                // reaches this switch and needs no case of its own.
                 switch (comboBoxFontBody.SelectedIndex)
                 {
                     case 0: GlobalOptions.conversBodyTxtSize.Value = 11; break;
@@ -126,7 +149,8 @@
         /// Places controls at fixed pixel points for a 96 DPI design, which AutoScaleMode.Dpi
         /// scales on other screens. The checkboxes stack 20 px apart from y 54, and TabIndex
         /// follows that vertical order. Label and checkbox texts come from Program.lang, but the
-        /// combo's four items are fixed strings whose order Init and Done depend on.
+        /// combo's four items are fixed strings whose order Init and Done depend on. Init may add
+        /// a fifth entry after them for a stored size that none of them lists.
         /// </summary>
         private void InitializeComponent()
         {
